VerifyDayEndSummary walks the day ends to check that each opening and closing balance follows from the one before, but nobody can learn the outcome. A mismatch ends the walk early and the call finishes exactly as it does when every balance agrees, so a broken chain passes unnoticed.

The check should tell its caller whether the chain holds. If it does not, it should say which day end failed first, whether the opening or the closing balance was wrong, what was expected and what was found. Calls that ignore the result must keep working, and the checks themselves should not change.

VerifyDayEndSummary is declared as a plain async Task, and its own summary admits that it returns nothing and that a mismatch only ends the loop early. Both checks, the one on OpeningBalance and the one on ClosingBalance, react to a failure with a bare break. After that the method runs off its end, which is also what happens once every day end has been walked cleanly. The comparison is done properly and its result is then thrown away, so the cause is the missing return value and not the arithmetic.

Two inputs show it. Suppose a day end closes with a running balance of 1,150.00 and the next one opens at 1,100.00. Today the opening check fails, the loop breaks, and the awaited call completes with no sign of trouble. With the new lines the same data gives back an object carrying that second day end's number, IsClosing false, an ExpectedBalance of 1,150.00, an ActualBalance of 1,100.00 and a Difference of -50.00. That is enough to go straight to the day that needs correcting.

The closing side works the same way. Take the figures in the comment beside the check: an opening of 1,000.00, revenue of 400.00, deposits of 50.00 and payments of -300.00 make 1,150.00. If the stored closing balance is 1,175.00, the present code breaks silently; the new code returns IsClosing true, ExpectedBalance 1,150.00, ActualBalance 1,175.00 and Difference 25.00. A closing balance of 1,150.15 lies within the 0.2 the comment allows, so it still passes and the walk carries on from the computed 1,150.00.

I considered returning a bool, which would be the smallest step. It would say that something is wrong but leave the reader to repeat the whole walk by hand to find where, although the method holds the day end's number and both amounts at the moment it fails. Throwing on a mismatch is worse: any call that completes today on inconsistent data would start to fail. A small result object, with null meaning that no break was met, keeps the facts together and leaves the decision to the caller.

I also thought about collecting every mismatch instead of the first. Once one balance is off, the later ones are measured against a running balance that is already wrong, so one bad day could produce a string of consequential entries. Carrying on would also require a rule for which figure to continue from, and nothing in the present code suggests one. Stopping at the first break keeps the existing order of work and fetches no more data than before.

Moving from Task to Task<DayEndChainBreak> is compatible at source level. A caller that simply awaits the method as a statement still compiles, and Task<T> converts to Task where one is stored or passed on. Assemblies built against the old signature do need a rebuild, which probably happens anyway if the solution is built as a whole. The result type sits inside DayEndAnalysisClass, as LedgerMovements already does, so it reads as part of this class's vocabulary.

There are edge cases to state plainly. Null also comes back when there are no day ends to walk, since nothing contradicts the chain; the method's comment says so. The branch just before the opening check sets the running balance from the summary's own opening balance, so a day that goes through it can't be reported as an opening break, and I leave that rule alone. The comment that describes the method as returning nothing becomes false and has to be rewritten, and the file header, which says nothing about an outcome, should mention the result as well.

A test should pin down four outcomes: a consistent chain returns null, an opening mismatch and a closing mismatch each return the right day end number with the correct IsClosing flag and amounts, and with two bad days only the earlier one is returned. It should also cover a difference of exactly 0.2, which must still count as agreement. The summaries come from static calls, so such a test probably needs prepared day-end data behind them; how best to supply it still has to be checked.

@@ -5,7 +5,8 @@
  * to match the ledger movement computed from the supplied transactions, within 0.2 and in either
  * sign, and they return false at the first mismatch. VerifyDayEndSummary walks the listed day
  * ends, carrying a running balance from each summary's opening, through its totals, to its closing
- * balance. TrailBalanceReport fetches summary data and ledger movements concurrently and passes
+ * balance, and returns the first break it meets, or null when the chain holds.
+ * TrailBalanceReport fetches summary data and ledger movements concurrently and passes
  * both to a synchronous overload that builds the trial balance model.
  */
 using System;
@@ -475,11 +476,33 @@
         }
 
         /// <summary>
+        /// Describes the first day end whose opening or closing balance does not follow from the
+        /// running balance.
+        /// </summary>
+        public class DayEndChainBreak
+        {
+            public int DayEndNo { get; set; }
+
+            // True when the closing balance is wrong, false when the opening balance is.
+            public bool IsClosing { get; set; }
+
+            public decimal ExpectedBalance { get; set; }
+
+            public decimal ActualBalance { get; set; }
+
+            public decimal Difference
+            {
+                get { return ActualBalance - ExpectedBalance; }
+            }
+        }
+
+        /// <summary>
         /// Checks that day-end summaries chain together. Each day's opening balance must equal the
         /// running balance, and the running balance plus that day's totals must equal its closing
-        /// balance. The method returns nothing, and a mismatch only ends the loop early.
+        /// balance. The walk stops at the first mismatch and returns it. The result is null when
+        /// no mismatch is met, which includes the case of no day ends at all.
         /// </summary>
-        public static async Task VerifyDayEndSummary(ReportAccountingType pReportAccountingType)
+        public static async Task<DayEndChainBreak> VerifyDayEndSummary(ReportAccountingType pReportAccountingType)
         {
             List<DayEndModel> mListDaySummaries = await GarletorMonthEnds.ListDayEnds();
             ReportAccountingType mAccountingType = ReportAccountingType.SimphonyBalances;
@@ -524,7 +547,13 @@
 
                 if (!Compare(Balance, exportClassData.Balances.OpeningBalance))
                 {
-                    break;
+                    return new DayEndChainBreak()
+                    {
+                        DayEndNo = daySummary.No,
+                        IsClosing = false,
+                        ExpectedBalance = Balance,
+                        ActualBalance = exportClassData.Balances.OpeningBalance
+                    };
                 }
                 // Example: an opening of 1,000.00 with revenue 400.00, deposits 50.00, payments
                 // -300.00, payments made 0 and other 0 gives 1,150.00. That sum must be within 0.2
@@ -533,10 +562,18 @@
 
                 if (!Compare(Balance, exportClassData.Balances.ClosingBalance))
                 {
-                    break;
-                }
-
-            }
+                    return new DayEndChainBreak()
+                    {
+                        DayEndNo = daySummary.No,
+                        IsClosing = true,
+                        ExpectedBalance = Balance,
+                        ActualBalance = exportClassData.Balances.ClosingBalance
+                    };
+                }
+
+            }
+
+            return null;
         }
 
         /// <summary>
